The log from the cannula and Semko sequences is too thin to diagnose a run afterwards. Homing, sensing and lowering errors do not say which vial, reagent or station was being approached. A vial or reagent number without an X position is passed over silently, although the cannula still goes down. A requested stop leaves no trace, and the cannula sensor test never records that it began, how far it got or which cycles had errors. The log should answer these questions without growing on every clean cycle. Movement and stop behaviour must stay as they are.

The sequences pass every Semko result through DoBreak, together with a command name. When the result is not NO_ERROR, DoBreak puts the code in labelTestError and writes the name and the code to the log. It returns true only when tryingToBreak is set, so an error by itself never ends a sequence. A long run can therefore collect many errors, and the log is the only place where they all survive, because the label shows just the latest one.

That makes the command name the key piece of information, and several names are too vague. GoToVial, GoToReagent, GoToWashBin and GoToCalibrator all use the plain text "MoveZCannula" for the sensing step. The homing step says "GoToHomeZ in GoToReagent" without the number, and the lowering step says "MoveZ into reagent" in the same way. In GoToVial and GoToReagent, only the X moves, such as "GoToX reagent 5", identify their target fully.

Take GoToReagent(3) with a sensing step that returns a failing code. Today the entry is "   MoveZCannula: " followed by the code, which is exactly what a failure at the wash bin or in a vial produces. With the target in the name it becomes "   MoveZCannula reagent 3: " followed by the same code. In a test that alternates between reagents 1 and 3 and the wash bin, that separates one badly placed reagent from a sensor that fails everywhere.

I keep the existing wording as the start of each longer name instead of inventing new phrases. "MoveZ into vial" turns into "MoveZ into vial 2", and "GoToHomeZ in GoToVial" gains ", vial 2" at the end. Anyone who searches a log for the old phrases still finds them. The wash bin and the calibrator have no number, so only their sensing step needs a station name; their lowering steps already carry one.

The second gap is the switch in GoToVial and GoToReagent. Neither has a default branch, so an unmatched number leaves OK true and the method goes on to MoveZCannula and MoveZ. GoToVial(7) today issues no X move, lowers the cannula wherever it happens to stand, and if those steps succeed it returns true with nothing in the log. The same holds for GoToReagent(7), whose last case is 5.

Refusing such a number would be the stricter answer, but it changes what the public methods do and return, and that is a separate decision. Here I only want the event to be visible. A default branch writes that the target has no X position and that the cannula goes down at the current X. For GoToVial(7) the log then shows "   GoToVial: no X position for vial 7, cannula goes down at current X", and the method continues as before. Both methods need the same sentence, so one small helper holds it.

The third gap is the stop itself. When tryingToBreak is set, DoBreak clears the flags, restores the caption and returns true without writing anything. A log that simply ends could mean a requested stop, a closed program or a crash. DoBreak is the right place for the entry, since it is where the request is consumed and it knows the name of the step that has just returned. I write the line after the flags are reset, so that the reset does not wait on the file access.

The wording has to be careful about order. DoBreak receives the result of a command that has already been called, so the stop takes effect after that step and does not interrupt it. The entry therefore says the sequence ended after the named step. If that same step also failed, its error line comes first and the stop line follows, which is the order in which the method handles the two.

The mechanical test also goes through DoBreak, passing labelTestStatus.Text as the name, so it gains the stop entry as well. That is useful there for the same reason. It probably has no equivalent line of its own, but that should be checked, since a second one would be harmless but redundant.

CannulaSensorTest is the largest hole. It loops over reagent 1, reagent 3 and the wash bin until a stop is requested, and it writes nothing about itself. Its errors land straight after whatever the file held before, with no header. The mechanical test already writes an empty entry and "Mechanical test started", so I follow that pattern with "Cannula sensor test started". If a later reader finds that header without a closing line, the run did not leave the loop normally.

For progress, the obvious choice is one line per cycle, as the mechanical test does for its inner loop. This loop has no end condition of its own, though, so an unattended run would fill the file with lines saying that nothing happened. I log a cycle only when at least one of its steps failed, and give the totals at the end. Reporting failed cycles as they happen also means that a crash later in the run does not lose them.

That needs a count of failed steps. The GoTo methods return only whether a stop was requested, and changing their return type would disturb other callers: the development form calls GoToWashBin and GoToCalibrator directly. A private counter raised in DoBreak avoids this. The test sets it to zero at the start and compares its value before and after each cycle. One limit remains: DoBreak processes UI events, so a GoTo started from elsewhere during the test would be counted too. Its failure really does appear in the same log section, so I accept that.

Suppose the third cycle has two failed steps and the stop is requested during the fifth, with no other errors. Today the log holds two error lines and nothing else. Afterwards it holds the header, the two named errors, "  Cycle 3: 2 step error(s)", the stop line, and "Cannula sensor test stopped: 4 complete cycle(s), 1 cycle(s) with errors, 2 step error(s)". The interrupted cycle is always the last one begun, so the completed count is the cycle number minus one; a stop in the first cycle gives zero. Joining the three GoTo calls with && keeps their order and skips the remaining ones once one returns false, as the early returns do now.

A check should pin down the movement sequence first: the same Semko calls in the same order for a valid vial, for an unmatched number and for a stop at each of the three stations. Then it should confirm that a clean cycle adds no entry, that a cycle with a failed step adds exactly one summary line beside its error lines, that errors in the interrupted cycle still count, and that a second test run starts again from zero. AddToLog shows a message box when the file cannot be written, so the new header can now raise that box at the start of the test, which is a better moment to learn of it than hours into a run.

@@ -660,14 +660,29 @@
     }
 
 
+    // Number of failed steps DoBreak has logged. CannulaSensorTest resets it when it starts and
+    // reads it to tell which cycles had errors.
+    private int stepErrorsLogged = 0;
+
     /// <summary>
-    /// Returns true only when a stop was requested. An error code alone is shown and logged but
-    /// does not stop the sequence.
+    /// Logs that a GoTo method was given a target it has no X position for. The caller still goes
+    /// on to lower the cannula, so the entry says where that happens.
+    /// </summary>
+    private void LogSkippedXMove(string methodName, string target)
+    {
+      AddToLog("   " + methodName + ": no X position for " + target +
+        ", cannula goes down at current X");
+    }
+
+    /// <summary>
+    /// Returns true only when a stop was requested. An error code alone is shown, counted and
+    /// logged but does not stop the sequence. A stop is logged with the step it came after.
     /// </summary>
     private bool DoBreak(string commandName, TalnoVex.ReturnCode e)
     {
       if (e != ReturnCode.NO_ERROR)
       {
+        stepErrorsLogged++;
         labelTestError.Text = e.ToString();
         AddToLog("   " + commandName + ": " + e.ToString());
       }
@@ -682,6 +697,8 @@
         tryingToBreak = false;
         isTesting = false;
         buttonSemkoTest.Text = "Test";
+        // The command has already returned at this point, so the stop comes after this step.
+        AddToLog("   Stop requested, sequence ended after " + commandName);
         return true;
       }
       return false;
@@ -690,7 +707,7 @@
     public bool GoToVial(int aVial)
     {
       // Z is homed before any X move, so the cannula is raised before it travels sideways.
-      if (DoBreak("GoToHomeZ in GoToVial", Semko.GoToHomeZ()))
+      if (DoBreak("GoToHomeZ in GoToVial, vial " + aVial, Semko.GoToHomeZ()))
         return false;
       bool OK = true;
       // Vial numbers outside 1–4 skip the X move, leave OK true, and lower the cannula at the
@@ -709,15 +726,18 @@
         case 4:
           OK = !DoBreak("GoToX vial 4", Semko.GoToX(1391360));
           break;
+        default:
+          LogSkippedXMove("GoToVial", "vial " + aVial);
+          break;
       }
       // OK becomes false only when DoBreak returned true, so this exit is always a requested stop.
       if (!OK)
         return false;
-      if (DoBreak("MoveZCannula", Semko.MoveZCannula()))
+      if (DoBreak("MoveZCannula vial " + aVial, Semko.MoveZCannula()))
         return false;
       // Vials are entered with a Z move of 13000, much shorter than the 106240 used for the wash
       // bin, reagents and calibrator.
-      if (DoBreak("MoveZ into vial", Semko.MoveZ(13000)))
+      if (DoBreak("MoveZ into vial " + aVial, Semko.MoveZ(13000)))
         return false;
       return true;
     }
@@ -731,7 +751,7 @@
       XZ.aPos = 1016320;
       if (DoBreak("GoToX in GoToWashBin", Semko.GoToX(1016320)))
         return false;
-      if (DoBreak("MoveZCannula", Semko.MoveZCannula()))
+      if (DoBreak("MoveZCannula wash bin", Semko.MoveZCannula()))
         return false;
       if (DoBreak("MoveZ into wash bin", Semko.MoveZ(106240)))
         return false;
@@ -740,7 +760,7 @@
 
     public bool GoToReagent(int aReagent)
     {
-      if (DoBreak("GoToHomeZ in GoToReagent", Semko.GoToHomeZ()))
+      if (DoBreak("GoToHomeZ in GoToReagent, reagent " + aReagent, Semko.GoToHomeZ()))
         return false;
       bool OK = true;
       // Reagents 1–5 match defined positions 6–10. Any other number skips the X move, as in
@@ -762,12 +782,15 @@
         case 5:
           OK = !DoBreak("GoToX reagent 5", Semko.GoToX(1235968));
           break;
+        default:
+          LogSkippedXMove("GoToReagent", "reagent " + aReagent);
+          break;
       }
       if (!OK)
         return false;
-      if (DoBreak("MoveZCannula", Semko.MoveZCannula()))
-        return false;
-      if (DoBreak("MoveZ into reagent", Semko.MoveZ(106240)))
+      if (DoBreak("MoveZCannula reagent " + aReagent, Semko.MoveZCannula()))
+        return false;
+      if (DoBreak("MoveZ into reagent " + aReagent, Semko.MoveZ(106240)))
         return false;
       return true;
     }
@@ -779,7 +802,7 @@
       // This uses the same X value as btnGoToCalibrator and defined position 5.
       if (DoBreak("GoToX calibrator", Semko.GoToX(1177600)))
         return false;
-      if (DoBreak("MoveZCannula", Semko.MoveZCannula()))
+      if (DoBreak("MoveZCannula calibrator", Semko.MoveZCannula()))
         return false;
       if (DoBreak("MoveZ into calibrator", Semko.MoveZ(106240)))
         return false;
@@ -793,16 +816,37 @@
       buttonSemkoTest.Text = "Stop";
       buttonSemkoTest.Refresh();
       isTesting = true;
+
+      int cycle = 0;
+      int cyclesWithErrors = 0;
+      bool running;
+      stepErrorsLogged = 0;
+      AddToLog("");
+      AddToLog("Cannula sensor test started");
       // The cannula cycles through reagent 1, reagent 3 and the wash bin with no end condition of
       // its own. Each GoTo returns false only after DoBreak saw a stop request, and that call has
       // already reset isTesting and the button caption.
       do
       {
-        if (!GoToReagent(1))
-          return;
-        if (!GoToReagent(3))
-          return;
-      } while (GoToWashBin());
+        cycle++;
+        int errorsBefore = stepErrorsLogged;
+        running = GoToReagent(1) && GoToReagent(3) && GoToWashBin();
+
+        // Only cycles with errors are logged. The test can run unattended for a long time, and a
+        // line for every clean cycle would bury the errors.
+        int errorsInCycle = stepErrorsLogged - errorsBefore;
+        if (errorsInCycle > 0)
+        {
+          cyclesWithErrors++;
+          AddToLog(string.Format("  Cycle {0}: {1} step error(s)", cycle, errorsInCycle));
+        }
+      } while (running);
+
+      // The last cycle is always the one the stop request cut short, so it is not counted as
+      // complete. Its errors are still part of the totals.
+      AddToLog(string.Format(
+        "Cannula sensor test stopped: {0} complete cycle(s), {1} cycle(s) with errors, {2} step error(s)",
+        cycle - 1, cyclesWithErrors, stepErrorsLogged));
     }
   }
 }
